The profile card closes in the very frame its target is outside the camera. A brief camera swing, or an animal at the edge of the screen, therefore throws away a card the player is still reading. We want a per-scene setting, in seconds, for how long the card may stay open for a target out of view; until then it counts as open for that target. Left alone, it must close immediately, as today. During the wait, talking must not be offered, and a scene may supply an optional marker object to show that the target is out of view. Coming back into view restores the normal card and restarts the allowance.

The card's survival depends on a chain of conditions in Update, and the last of them is target.IsVisibleInCamera. It is read fresh each frame and has no memory. One frame in which it is false weighs as much as the player being missing or in a working motion, or the target being gone. The class comment says the same: Update hides the card once any of these holds.

Those conditions are not alike, though. A missing player or a destroyed target leaves the card with nothing to describe, and a working motion means the player is busy with something else. Being outside the camera is often temporary. The target still exists, its data is still valid, and a small camera movement can bring it back. This is the only condition that deserves some patience, so I leave the other three as immediate reasons to close.

I want the waiting time to be a public field, because this class already takes its drawers and buttons from the scene that way. OffCameraGraceSeconds defaults to zero, and a scene that has never stored a value for it should pick up that initializer. So nothing changes until somebody chooses a number. A nonzero default would be friendlier at first sight, but it would quietly alter every existing scene, and the request is for a setting.

The visibility test in the condition becomes a call to updateOffCamera. It sits last in the chain, behind target != null, so it can use the target without checking it again. While the target is visible it clears the counter and returns true. Otherwise it adds Time.deltaTime and returns false once the sum reaches the allowance. A method that counts inside a condition is slightly unusual, so its comment says it is meant to run once per frame.

The comparison has to be "greater than or equal". Suppose the allowance is 0 and a frame has a delta of 0, which can happen when the time scale is zero. The present condition fails at once because the target is not visible. With a strict comparison, 0 > 0 is false and the card would stay, which would break the promise about the default. With >=, 0 >= 0 is true and the card closes in that same frame. A negative value behaves like zero, so it needs no clamping.

Take an allowance of 0.5 and frames of 0.25 seconds. Under the present lines the first frame out of view already fails the condition. Under the new ones the first such frame brings the counter to 0.25, which is below 0.5, so the method returns true and the card stays. The second brings it to 0.5, the method returns false and the card closes. The time of the first frame out of view counts towards the wait, which is accurate enough for a reading delay.

Now take the same allowance with frames of 0.125 seconds and a target that is out for two frames. The counter goes to 0.125 and then 0.25, and on the third frame the target is visible and the counter returns to 0. The present lines lose the card on the first of those frames. I reset the counter rather than letting absences add up, because an animal hovering at the screen edge would otherwise use up the allowance bit by bit while being visible most of the time.

I considered starting a coroutine or a delayed call when the target disappears. Either would need cancelling on return, on closing and on a new target, and would need its own view of the world pause. Update already does its work only while the world is not paused, so a counter advanced there stops during a pause for free. That is also what I want: a player who pauses the world should not come back to a card that expired meanwhile.

Talking needs a decision of its own. Today the card closes as soon as the target leaves the view, so the talk button is in practice offered only for somebody on screen. Keeping the card open would widen that, and sending the player off towards an unseen target is probably confusing. I therefore withhold the button during the wait. The details button stays as it is, since reading a profile does not depend on where the target stands.

To keep this in one place, refreshOffCameraParts sets both the talk button and the optional OffCameraMark from isOffCamera. Show calls it instead of setting the talk button directly, so opening and returning into view follow the same rule. setOffCamera calls it only when the state flips, which avoids toggling objects every frame. IsPossibleSpeak is read again when the target returns, so the button reflects the answer at that moment and not the one from when the card opened.

The state also has to be cleared between targets. Hide and each new Show go through cancelSinglePause first, as the class comment describes, so that is the natural spot. The reset must stand outside the target != null check. A target destroyed during the wait already compares equal to null in Unity, the block would be skipped, and the next card would inherit a partly used allowance.

I do not restore the talk button or the marker when the card closes during the wait. It is sliding away at that point, and bringing a button back for the length of the tween would look like a glitch. The next Show sets both parts properly before the card slides in. Because the reset comes before that, the new card starts with the marker off and the talk button decided by IsPossibleSpeak alone.

With a positive allowance, two consequences follow from the card staying open longer. The single pause on the target is kept until the wait ends, since it is released when the card closes. And calling Show again for the same target during the wait returns false, because that target is still the one shown. AreaMainPanel passes that result on to its own caller, so the longer window should be checked there before a scene gets a large value. With zero, neither effect arises.

A test should pin the default first: with zero, the card closes in the first frame out of view, even with a zero delta. Then, with a positive allowance, it should check that the card survives below the limit and closes on reaching it, and that a return into view clears the counter, hides the marker and restores the talk button only when IsPossibleSpeak is true. A further case should switch targets in mid-wait and expect a full allowance. Finally, a missing player or a working motion must still close the card without waiting.

@@ -4,7 +4,8 @@
  * animal info drawer, sets the details and talk buttons and plays the position tween forward. Hide
  * and each new Show first cancel the world's single pause on the old target and clear it. While
  * the world is not paused, Update hides the card once the player is missing or in a working
- * motion, or the target is gone or outside the camera.
+ * motion, or the target is gone or has been outside the camera for OffCameraGraceSeconds. During
+ * that grace the talk button is withheld and the optional OffCameraMark is shown.
  */
 using UnityEngine;
 
@@ -29,7 +30,28 @@
     public UIButton DetailsButton;
     public UIButton TalkButton;
 
+    /// <summary>
+    /// Seconds the card stays open after the target leaves the camera. Zero or less closes it in
+    /// the first frame the target is out of view.
+    /// </summary>
+    public float OffCameraGraceSeconds = 0f;
+
+    /// <summary>
+    /// Optional. Active while the card is kept open for a target out of view.
+    /// </summary>
+    public GameObject OffCameraMark;
+
     private TweenPosition tweenPosition;
+
+    /// <summary>
+    /// True while the card is kept open for a target out of view.
+    /// </summary>
+    private bool isOffCamera;
+
+    /// <summary>
+    /// Unpaused time since the target was last in view; zero while it is visible.
+    /// </summary>
+    private float offCameraSeconds;
 
     private void Awake()
     {
@@ -44,7 +66,7 @@
             if (playerObject != null &&
                 !playerData.IsWorkingMotion &&
                 target != null &&
-                target.IsVisibleInCamera)
+                updateOffCamera())
             {
                 if (target.Data.IsStanding)
                 {
@@ -66,6 +88,59 @@
     }
 
     /// <summary>
+    /// Counts how long the target has been out of view and returns false once the card has to
+    /// close for it. Call it once per frame and only while there is a target.
+    /// </summary>
+    private bool updateOffCamera()
+    {
+        if (target.IsVisibleInCamera)
+        {
+            offCameraSeconds = 0f;
+            setOffCamera(false);
+            return true;
+        }
+
+        offCameraSeconds += Time.deltaTime;
+
+        // Reaching the limit is enough, so a grace of zero closes even in a frame of zero length.
+        if (offCameraSeconds >= OffCameraGraceSeconds)
+        {
+            return false;
+        }
+
+        setOffCamera(true);
+        return true;
+    }
+
+    private void setOffCamera(bool offCamera)
+    {
+        if (isOffCamera == offCamera)
+        {
+            return;
+        }
+
+        isOffCamera = offCamera;
+        refreshOffCameraParts();
+    }
+
+    /// <summary>
+    /// Sets the parts of the card that depend on whether the target is in view.
+    /// </summary>
+    private void refreshOffCameraParts()
+    {
+        if (TalkButton != null)
+        {
+            // A talk is offered only with a target the player can see.
+            TalkButton.gameObject.SetActive(!isOffCamera && target.Data.IsPossibleSpeak);
+        }
+
+        if (OffCameraMark != null)
+        {
+            OffCameraMark.SetActive(isOffCamera);
+        }
+    }
+
+    /// <summary>
     /// Returns false and changes nothing for a null target or the target already shown.
     /// </summary>
     public bool Show(Animal target)
@@ -108,10 +183,7 @@
             DetailsButton.gameObject.SetActive(detailsActive);
         }
 
-        if (TalkButton != null)
-        {
-            TalkButton.gameObject.SetActive(ad.IsPossibleSpeak);
-        }
+        refreshOffCameraParts();
 
         if (tweenPosition != null)
         {
@@ -133,6 +205,11 @@
 
     private void cancelSinglePause()
     {
+        // Reset outside the check below: a destroyed target already compares equal to null, and
+        // the next card must still start with its full grace.
+        isOffCamera = false;
+        offCameraSeconds = 0f;
+
         if (target != null)
         {
             WorldData.CancelSinglePause(target.Data);
